The General and Service Schedule tabs of the service-schedule master use the same layout: row definitions, margin, orientation and scroll bar visibility. Those settings are written out in full twice, in two different styles, and a comment is needed to tell the reader that they match. Anyone who adjusts the layout has to find and change both copies, and missing one leaves the two tabs looking different. Please keep the shared layout in a single place, so that each tab states only its address and its name. Both tabs must come out exactly as they do today.

The method builds two MstHFD objects, one per tab. The General one is created and then filled by seven separate assignments, while the Service Schedule one uses an object initializer with the same seven members in a different order. Five of the seven values are identical: RowDefinitions is 0, SPMargin is a Thickness of 5, WPOrientation is Orientation.Vertical, HorizontalScrollBarVisibility is "Auto" and VerticalScrollBarVisibility is "Disabled". Only address and TabItemName differ.

The cost is in reading and in upkeep. Because the two blocks differ in style and order, I have to match them up member by member to see that they agree, and the comment above the second block exists only to save the reader that work. Nothing enforces what it says. If somebody changes the margin to 10 in the first block alone, the code still compiles, the comment becomes false, and the two tabs of one master get different margins.

I want the five common values in one private static method, CreateTabHfd, that takes the two things that vary and returns a filled MstHFD. Each tab then becomes a single statement that reads as what is particular to it. The method touches no instance state, so static is right, and private keeps the struct's public surface as it is. I use the object initializer form in it, since that is the more compact of the two styles already present.

There are other ways to do this. Giving MstHFD these values as defaults would shorten things further, but other designs probably construct it too, and their tabs could change. Building the second tab by copying the first would depend on whether MstHFD is a class or a struct, and an assignment of a class instance would make both names point at one object. Looping over a small table of tabs does not fit well either, because each tab's columns are added between creating the tab and registering it. A plain method avoids all three problems.

For the parameters I take the address as a string rather than an FTabs value. The present lines call ToString() on FTabs.Header and FTabs.Details where the address is set, and keeping that call with the caller leaves the address exactly as it is. I also keep RowDefinitions = 0 in the method even though the constructor already receives 0. I have not confirmed that the constructor argument sets that member, so dropping the assignment would be a guess and not a simplification.

Two concrete cases show that the outcome holds. For the first tab, the present lines give RowDefinitions of 0, an address of FTabs.Header.ToString(), the name "General", a margin of 5, vertical orientation, and "Auto" and "Disabled" scroll bars; CreateTabHfd(FTabs.Header.ToString(), "General") gives the same seven values. For the second, the address is FTabs.Details.ToString() and the name is "Service Schedule", with the same five common values before and after. Each call creates its own MstHFD, so the tabs stay independent objects. The one difference is the order in which the first tab's members are assigned, which matters only if a setter has side effects; these are probably plain members.

The local names mstHFD and detailsHfd stay, so the code after each creation, such as the first column reading mstHFD.address, needs no change. The comment about the two blocks matching goes, because it describes an initializer that is no longer there. The summary at the top of the file gains a sentence saying where the common layout lives. The screen configuration code constructs this struct with a context menu and takes back the result of GetSystemDefinedColumns(configData, masterTypeId); that constructor and signature are untouched, so that call compiles and receives what it does now.

A test should call GetSystemDefinedColumns and look at the two entries added to HfdList. It should check the address and TabItemName of each, in order, and then all five layout values on both against literals. Comparing the tabs only with each other would miss a wrong value in the shared method, since both would be wrong together. It is also worth checking that the two entries are distinct and carry different addresses, because the positions repeat across the tabs and the address is what tells their columns apart.

@@ -4,7 +4,8 @@
  * FTabs.Details holds AutoMst_SchNoOfDays, AutoMst_SchNoOfKms, AutoMst_ServiceTypeId and
  * AutoMst_NextServicename. Both sets of columns go into the same HeaderColsList, and only their
  * address strings distinguish the two tabs. Each tab description is added to HfdList after its own
- * columns.
+ * columns. Both tabs use the same layout settings, which CreateTabHfd keeps in one place, so each
+ * tab gives only its address and its name.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -26,14 +27,7 @@
             FMstFeaturesData configData, int masterTypeId)
         {
             #region Header Start
-            var mstHFD = new MstHFD(0);
-            mstHFD.RowDefinitions = 0;
-            mstHFD.address = FTabs.Header.ToString();
-            mstHFD.TabItemName = "General";
-            mstHFD.HorizontalScrollBarVisibility = "Auto";
-            mstHFD.VerticalScrollBarVisibility = "Disabled";
-            mstHFD.SPMargin = new Thickness(5);
-            mstHFD.WPOrientation = Orientation.Vertical;
+            var mstHFD = CreateTabHfd(FTabs.Header.ToString(), "General");
             // p starts at 0 and is pre-incremented, so the header columns take positions 1 to 4.
             int p = 0;
             configData.HeaderColsList.Add(new FIMstName(++p, mstHFD.address).colData);
@@ -44,18 +38,7 @@
             #endregion
             #region Detials
 
-            // This tab is built with an object initializer, but its settings match the header tab
-            // above except for address and tab name.
-            var detailsHfd = new MstHFD(0)
-            {
-                RowDefinitions = 0,
-                address = FTabs.Details.ToString(),
-                TabItemName = "Service Schedule",
-                WPOrientation = Orientation.Vertical,
-                SPMargin = new Thickness(5),
-                HorizontalScrollBarVisibility = "Auto",
-                VerticalScrollBarVisibility = "Disabled"
-            };
+            var detailsHfd = CreateTabHfd(FTabs.Details.ToString(), "Service Schedule");
 
             // k restarts at 0, so the detail columns also take positions 1 to 4. Positions
             // therefore repeat across the two tabs and only identify a column together with its
@@ -74,5 +57,21 @@
             #endregion
             return configData;
         }
+
+        // Builds a tab description with the layout that all tabs of this master share. Only the
+        // address and the tab name differ from one tab to the next.
+        private static MstHFD CreateTabHfd(string address, string tabItemName)
+        {
+            return new MstHFD(0)
+            {
+                RowDefinitions = 0,
+                address = address,
+                TabItemName = tabItemName,
+                WPOrientation = Orientation.Vertical,
+                SPMargin = new Thickness(5),
+                HorizontalScrollBarVisibility = "Auto",
+                VerticalScrollBarVisibility = "Disabled"
+            };
+        }
     }
 }
